Messenger keeps its per-instance records of file transfers and IVR calls after they have ended. A cancelled or timed-out transfer stays in the transfer table, so a repeated notice is reported again. Logging out clears sessions and calls but not transfers, and the UI is never told about transfers that were still pending. An IVR call that has ended stays reachable by its server number, so late state lines for it still raise events. Ended transfers and calls should be forgotten, and pending transfers should be reported as cancelled at logout.

Messenger keeps three per-instance tables next to its two static ones. These are `_sessions` by server session number, `_ivrs` by server IVR number, and `_transfers` by file URL. Sessions have a clear exit. IMManager calls ForgetSession and Remove itself when a conversation goes away. Outside Clear, the other two tables only ever grow. Nothing calls Remove on `_transfers`, and Clear leaves it untouched. RemoveIVR only touches the static `_ivrManagerList`, so an ended call is still listed in `_ivrs` under its server number.

For transfers this has visible effects. FILE_OFFER stores `{ args, uri, filename }` under the URL. RememberTransfer stores `{ itemId, uri, fileName }` for transfers started from our side. FILE_STATE looks the URL up to fill in fileid, uri and filename, and then leaves the entry where it is. Cancel and timeout are the only two outcomes FILE_STATE reports, and both end the transfer. Any later notice for the same URL still finds the old entry and produces a second full cancel or timeout for the same UI item. Take an offer from "sip:a" for URL "u1" whose UI item is 7, followed by "u1 timeout" and then "u1 cancel". Today the UI gets a timeout for item 7 and then a cancel for item 7. After the change the timeout for item 7 goes out once. The second line is treated like any other unknown URL: the event still goes out, but with only url and status set and fileid left at its default. That matches what the comment promises for unknown URLs, and I keep that path as it is.

Logout is the second gap for transfers. Clear empties four tables under their own locks but not `_transfers`. NetClient creates the Messenger once, so entries from the previous login survive into the next one. More importantly, any download or upload that was in flight simply stops being reported. Its UI item never gets a cancel and is probably left looking active. Clear should take a snapshot of whatever is pending, empty the table, and report each entry as cancelled.

I want one place that turns a stored entry into outgoing event args, because FILE_STATE and Clear now both need it. I will add a small static helper next to NoColon. It takes the url, the stored object array (or null) and the status, and returns a ShareContentEventArgs. The helper keeps the existing rule for slot 0. That slot is either the offer's own args, in which case fileid is read from it at that moment because the UI writes its item number there after the offer is raised, or a plain int from RememberTransfer. With a null array, only url and status are filled, exactly as the inline code does today. The slot-0 comment moves into the helper with it.

In FILE_STATE the lookup and the removal happen under the same `_transfers` lock. Two notices for one URL racing on different threads therefore cannot both take the entry. The fields are still read in the same order: url first, then the state, where anything but "timeout" counts as cancel. The event is raised after the lock is released, as before, on the calling thread through RaiseShare.

For Clear I considered raising the cancels synchronously with RaiseShare, but I chose RaiseShareLater. Clear is called during logout, probably from inside NetClient. A handler that reacts to a cancel by calling back into the client could then run while the client is in the middle of tearing down. RaiseShareLater already exists for this reason: IMManager uses it to report a failed transfer after the current call has returned. The UI therefore already copes with share events arriving from a pool thread. The snapshot is built under the `_transfers` lock, and the table is cleared in the same block. The work items are queued only after that lock is released. This keeps Clear's rule that no two locks are ever held together, and I will say so in the comment.

One consequence is worth noting. If the UI unhooks OnShareContent as part of logout before the work items run, RaiseShare finds no handler and the cancels go nowhere. That does no harm, because the items being cancelled belong to a UI that is going away anyway. When the UI is still hooked, which is the case that matters, each pending item gets its cancel. With an offer pending for "u1" (item 7) and a remembered upload "u2" (item 9), logout today reports nothing. After the change it queues two cancel events: one with fileid 7, uri and filename from the offer, and one with fileid 9 and the remembered uri and filename.

Successful transfers are the last hole. This file never sees a completion, because the server only pushes cancel and timeout. The URL of a transfer that finished normally would therefore still stay in the table until logout, and at logout it would be reported as cancelled, which is wrong. I will add an internal way to drop an entry by URL, with the same null guard as RememberTransfer. HttpManager, which already calls RememberTransfer, should then call it when a download or upload completes. That call belongs in HttpManager and still has to be wired up there. Until it is, the only change in behaviour is the extra cancel at logout for transfers that already finished, and the new method is what prevents that.

On the IVR side, RemoveIVR is what IVRManager calls to unlist itself, probably from End. OnIVRState calls End for every recognised state other than accept and reject. Because the call stays in `_ivrs`, a second "ended" or "cancelled" line for the same server number finds it again, calls End again and raises a second IVRFinishCall or cancel for an IVRID the UI has already closed. Take an incoming call "42" and the line "42 ended" arriving twice. Today that produces two IVRFinishCall events. After the change it produces one, and the second line is dropped by the existing "unknown IVR number" check.

RemoveIVR must be careful in two ways. First, an outgoing call that never received a server number was never passed to RegisterIVR. Its ServerId is probably null, and Hashtable throws on a null key, so the `_ivrs` step is skipped in that case. Second, the server could reuse a number for a newer call, so I remove the entry only if it still points at this very IVRManager. The static removal stays first and unchanged, and the two locks are taken one after the other, never nested. The comment in OnIVRState that explains dropped states is widened to cover calls that have already ended.

Nothing callers rely on changes shape. MessengerList, IVRManagerList, the events and all internal signatures stay as they are. RememberTransfer still stores the int form. The FILE_OFFER path and its stored args are untouched. The event contents for a first FILE_STATE are the same as today. The field comment on `_transfers` and the summary of Clear need updating so they describe when entries leave the table.

A test should pin down several cases. A FILE_OFFER followed by two FILE_STATE lines for the same URL gives a full event first and a url-only event second. Clear with one offer and one remembered transfer pending queues exactly two cancel events carrying their fileids, and leaves the table empty. After the new forget call for a URL, Clear reports nothing for it. A duplicate IVR "ended" raises only one event. RemoveIVR on an outgoing call with no ServerId does not throw, and it does not remove a different IVRManager registered under the same number.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// 传送中的文件地址 → { 界面的条目号（收到的邀请：其 ShareContentEventArgs）, URI, 文件名 }（取消、超时通知时用）。
+        /// Entries leave the table on FILE_STATE (cancel and timeout both end a transfer), through
+        /// ForgetTransfer when a transfer completes, and at Clear, which reports the rest as cancelled.
         /// </summary>
         private Hashtable _transfers = new Hashtable();
 
@@ -244,6 +246,20 @@
             {
                 _ivrManagerList.Remove(ivr.IVRID.ToString());
             }
+            // An outgoing call that never got a server number was never entered in _ivrs.
+            if (ivr.ServerId == null)
+            {
+                return;
+            }
+            lock (this._ivrs.SyncRoot)
+            {
+                // Only an entry still pointing at this call is dropped, so a newer call listed
+                // under the same number keeps its place.
+                if (this._ivrs[ivr.ServerId] == (object)ivr)
+                {
+                    this._ivrs.Remove(ivr.ServerId);
+                }
+            }
         }
 
         /// <summary>
@@ -264,12 +280,27 @@
         }
 
         /// <summary>
-        /// 登出：所有会话和呼叫作废。
+        /// 传送已完成：不再记着它的条目号。
+        /// </summary>
+        internal void ForgetTransfer(string url)
+        {
+            if (url == null)
+            {
+                return;
+            }
+            lock (this._transfers.SyncRoot)
+            {
+                this._transfers.Remove(url);
+            }
+        }
+
+        /// <summary>
+        /// 登出：所有会话和呼叫作废；传送中的文件报告为取消。
         /// </summary>
         internal void Clear()
         {
             // Each table is cleared under its own lock, one after another, so no two locks are
-            // ever held together.
+            // ever held together; pending transfers are reported only after every lock is released.
             lock (_messengerList.SyncRoot)
             {
                 _messengerList.Clear();
@@ -285,6 +316,21 @@
             lock (this._ivrs.SyncRoot)
             {
                 this._ivrs.Clear();
+            }
+            ArrayList pending = new ArrayList();
+            lock (this._transfers.SyncRoot)
+            {
+                foreach (DictionaryEntry entry in this._transfers)
+                {
+                    pending.Add(TransferState((string)entry.Key, entry.Value as object[], ShareContentEventType.cancel));
+                }
+                this._transfers.Clear();
+            }
+            // Queued rather than raised here, so handlers run after Clear has returned and cannot
+            // call back into the client while it is logging out.
+            foreach (ShareContentEventArgs args in pending)
+            {
+                this.RaiseShareLater(args);
             }
         }
 
@@ -395,26 +441,19 @@
                     }
                 case "FILE_STATE":
                     {
-                        ShareContentEventArgs args = new ShareContentEventArgs();
-                        args.url = line.Next();
+                        string url = line.Next();
                         // Any state other than "timeout", including unknown ones, is reported as a
                         // cancel.
-                        args.StatusType = line.Next() == "timeout" ? ShareContentEventType.timeout : ShareContentEventType.cancel;
+                        ShareContentEventType status = line.Next() == "timeout" ? ShareContentEventType.timeout : ShareContentEventType.cancel;
+                        object[] transfer;
                         lock (this._transfers.SyncRoot)
                         {
-                            object[] transfer = this._transfers[args.url] as object[];
-                            if (transfer != null)
-                            {
-                                ShareContentEventArgs offer = transfer[0] as ShareContentEventArgs;
-                                // Slot 0 is either the offer's args (incoming transfer) or an int
-                                // item number from RememberTransfer. For an unknown URL the event
-                                // goes out with only url and status filled.
-                                args.fileid = offer != null ? offer.fileid : (int)transfer[0];
-                                args.uri = (string)transfer[1];
-                                args.filename = (string)transfer[2];
-                            }
+                            // Both states end the transfer, so its entry is taken out with the
+                            // lookup; a repeated notice for the same URL then counts as unknown.
+                            transfer = this._transfers[url] as object[];
+                            this._transfers.Remove(url);
                         }
-                        this.RaiseShare(args);
+                        this.RaiseShare(TransferState(url, transfer, status));
                         break;
                     }
                 case "IVR_INVITED":
@@ -552,6 +591,27 @@
         }
 
         /// <summary>
+        /// 由记下的传送条目（可为 null）组成取消、超时通知。
+        /// </summary>
+        private static ShareContentEventArgs TransferState(string url, object[] transfer, ShareContentEventType status)
+        {
+            ShareContentEventArgs args = new ShareContentEventArgs();
+            args.url = url;
+            args.StatusType = status;
+            if (transfer != null)
+            {
+                ShareContentEventArgs offer = transfer[0] as ShareContentEventArgs;
+                // Slot 0 is either the offer's args (incoming transfer) or an int item number
+                // from RememberTransfer. For an unknown URL the event goes out with only url and
+                // status filled.
+                args.fileid = offer != null ? offer.fileid : (int)transfer[0];
+                args.uri = (string)transfer[1];
+                args.filename = (string)transfer[2];
+            }
+            return args;
+        }
+
+        /// <summary>
         /// IVR_INVITED：IVR 号, 邀请者 URI, 自动接听(0/1)。
         /// </summary>
         private void OnIVRInvited(ServerLine line)
@@ -587,7 +647,7 @@
             {
                 ivr = this._ivrs[serverId] as IVRManager;
             }
-            // States for unknown IVR numbers are dropped.
+            // States for unknown IVR numbers, or for calls already ended and removed, are dropped.
             if (ivr == null)
             {
                 return;
